A caller that catches RcpException learns nothing about what to do next. To tell a failure worth another attempt from a hopeless one, it has to know and test for each subclass by name. A caught exception should itself say which step may help. Retry later and response timeout should suggest repeating the request, a connection error or invalid session id should suggest connecting again, and not registered or invalid client id should suggest registering again. Every other exception, including a failed registration, should report that no step is known. Existing catch clauses and constructors must keep working unchanged.

The exception classes here are pure markers. RcpException has one empty constructor, the header says that each subclass has only a parameterless constructor and carries no message or extra data, and so the type is the only thing a catcher receives. The summary on RcpException invites a single catch that covers all of them, yet that catch is exactly where the type has been flattened away.

Take a caller with one catch of RcpException around a request. If a RetryLaterException arrives, the caller holds a reference typed as the base class and has nothing to ask it. It can write a chain of type tests, but then each caller keeps its own copy of the knowledge that RetryLaterException and ResponseTimeoutException are worth another attempt while BadParameterException is not. Those copies will probably drift apart, and a subclass added later would be missed by all of them.

That knowledge belongs next to the classes, because their names are where it comes from. So I want a readable property on RcpException, called Recovery, whose type is a small enum, RcpRecovery, with the values None, Retry, Reconnect and Register. The base answers None, and the six subclasses that have something better to say override it.

A plain boolean for transient failures would be smaller, but it would lump together cases that need different handling. Sending the same request again after NotRegisteredException presumably fails the same way until the client has registered, and a request on an invalid session needs a new connection first. With a flag the caller would have to go back to testing types to learn which preparation is needed, and that is the awkwardness I am trying to remove.

Intermediate base classes, say one for connection problems, would be another route. The summary on RcpException states that every other exception class derives directly from it, and I would rather leave that hierarchy alone. A class can also sit under only one such parent, and catch clauses would then depend on a grouping that may later need to move. A property leaves the tree as it is.

I also considered passing the value through a protected constructor and storing it in the base. A virtual property is the better fit because the answer depends only on the type and never on the instance. There is no field to keep, the parameterless constructors stay exactly as they are, and any subclass defined elsewhere in the program still compiles and reports None without being touched.

The mapping is mostly read from the names. RetryLaterException gives Retry, ConnectionErrorException gives Reconnect and NotRegisteredException gives Register with little room for doubt. InvalidSessionIdException gives Reconnect because a session presumably lives and dies with its connection. InvalidClientIdException gives Register on the assumption that the id is tied to a registration, which still has to be checked against the code that performs it.

ResponseTimeoutException needs more care. A missing answer does not prove that the request was not carried out, so repeating a read is harmless while repeating a write may apply it twice. I still give it Retry, since that is the only step that can help, but its comment says that the device may have acted already. The enum describes a suggestion, and nothing in these classes repeats anything by itself.

RegistrationFailedException is the tempting mistake. Its name suggests Register, but a caller that responds to Register by registering would receive the same exception again and could go round without end. It therefore keeps the inherited None, and I put a comment on the class so that nobody helpfully adds an override later. UnknownErrorException also stays at None, which is why None has to mean that no step is known, and not that recovery is impossible.

Two examples show the difference. For a new RetryLaterException held as RcpException, the present lines offer only the type test, while with the property its Recovery is RcpRecovery.Retry. For a new BadParameterException held the same way, Recovery is RcpRecovery.None through the base, so a caller that repeats only on Retry lets it go without knowing that the class exists. A plain RcpException also gives None. In all three cases the constructor runs as before and nothing about the message is altered.

The header comment has to follow, because it claims that the type is the only information raised, and that stops being true once the property exists. The part about the parameterless constructors remains correct and stays. I put None first in the enum so that it is also the default value, which means a variable of this type that was never assigned does not accidentally suggest an action. The new property uses the ordinary get block so that it asks nothing special of the compiler.

A test should construct each of the six overriding classes, read the property through a reference of type RcpException, and compare it with the expected value, because going through the base reference is what proves that the override is in place. It should also check None for RcpException itself, for BadParameterException and above all for RegistrationFailedException. Code that catches a specific subclass needs no new test for this, as neither the types nor their parents move.

@@ -1,7 +1,9 @@
 /*
  * Declares RcpException, derived from ApplicationException, and a set of subclasses. Each subclass
- * has only a parameterless constructor and carries no message or extra data, so the exception type
- * itself is the only information raised. NetworkScanner, at the end, has only static members and
+ * has only a parameterless constructor and carries no message of its own. What a catcher learns is
+ * the exception type and, through the Recovery property, the step that may help. RcpRecovery lists
+ * those steps; a class that does not override the property reports RcpRecovery.None.
+ * NetworkScanner, at the end, has only static members and
  * forwards scan requests to static native rcpplus.NetworkScanner members.
  */
 using System;
@@ -13,7 +15,32 @@
 /// </summary>
 public class RcpException : System.ApplicationException { 
 	public RcpException() {}
+
+	/// <summary>
+	/// The step that may help before or instead of giving up. It is only a suggestion and depends
+	/// on the exception type alone; subclasses override it where a useful step is known.
+	/// </summary>
+	public virtual RcpRecovery Recovery {
+		get { return RcpRecovery.None; }
+	}
 } // class RcpException
+
+/// <summary>
+/// What a caller can try after catching an RcpException.
+/// </summary>
+public enum RcpRecovery {
+	/// <summary>No step is known to help.</summary>
+	None,
+
+	/// <summary>Send the same request again, preferably after a pause.</summary>
+	Retry,
+
+	/// <summary>Connect again, then repeat the request.</summary>
+	Reconnect,
+
+	/// <summary>Register the client again, then repeat the request.</summary>
+	Register
+} // enum RcpRecovery
 
 public class UnknownErrorException : RcpException { 
 	public UnknownErrorException() {}
@@ -25,6 +52,10 @@
 
 public class NotRegisteredException : RcpException { 
 	public NotRegisteredException() {}
+
+	public override RcpRecovery Recovery {
+		get { return RcpRecovery.Register; }
+	}
 } // class NotRegisteredException
 
 public class InvalidMethodException : RcpException { 
@@ -37,6 +68,13 @@
 
 public class InvalidClientIdException : RcpException { 
 	public InvalidClientIdException() {}
+
+	/// <summary>
+	/// The id is taken to belong to a registration, so a new registration should give a valid one.
+	/// </summary>
+	public override RcpRecovery Recovery {
+		get { return RcpRecovery.Register; }
+	}
 } // class InvalidClientIdException
 
 public class InvalidAccessTypeException : RcpException { 
@@ -65,24 +103,50 @@
 
 public class InvalidSessionIdException : RcpException { 
 	public InvalidSessionIdException() {}
+
+	/// <summary>
+	/// The session is taken to end with its connection, so a new connection is needed.
+	/// </summary>
+	public override RcpRecovery Recovery {
+		get { return RcpRecovery.Reconnect; }
+	}
 } // class InvalidSessionIdException
 
 public class RetryLaterException: RcpException { 
 	public RetryLaterException() {}
+
+	public override RcpRecovery Recovery {
+		get { return RcpRecovery.Retry; }
+	}
 } // class RetryLaterException
 
 public class ResponseTimeoutException : RcpException { 
 	public ResponseTimeoutException() {}
+
+	/// <summary>
+	/// Only the answer is known to be missing. The device may have carried out the request already,
+	/// so a caller should think twice before it repeats a write.
+	/// </summary>
+	public override RcpRecovery Recovery {
+		get { return RcpRecovery.Retry; }
+	}
 } // class ResponseTimeoutException
 
 public class ConnectionErrorException : RcpException { 
 	public ConnectionErrorException() {}
+
+	public override RcpRecovery Recovery {
+		get { return RcpRecovery.Reconnect; }
+	}
 } // class ConnectionErrorException
 
 public class BadParameterException : RcpException { 
 	public BadParameterException() {}
 } // class BadParameterException
 
+/// <summary>
+/// Keeps RcpRecovery.None on purpose: suggesting Register here could send a caller round in a loop.
+/// </summary>
 public class RegistrationFailedException : RcpException { 
 	public RegistrationFailedException() {}
 } // class RegistrationFailedException
